The game-end tests only check one seat for each ending. Only player two ever surrenders, and only player two ever wins on time. The empty-deck case has a row where player one leads and a row where the players tie, but no row where player two leads. A fault that shows up only when player one surrenders, or when player two wins on score, would go unnoticed.

Each ending should be checked from both seats so that ranks, winner id, Victory order and messages are tied to the actual players. The checks stay as strict as they are now.

The class tests three ways a game ends. The empty-deck theory clears the deck, sets coins and fields, calls `RequestEndTurn(One)`, and checks the phase, the `GameEnded` flag, the coin totals and the rank dictionary. Its two rows cover player one ahead (4 against 2) and a tie (3 and 3). Player two is never the one ahead, so the only rank-1 result in that theory belongs to player one.

The surrender test and the timeout test are facts fixed to player two. In the surrender test player two gives up with 10 coins against 0 and is expected to come last. In the timeout test player two is the id passed to `EndGameBecauseOfDueTime` and is expected to be the winner. Neither test runs with player one in that role. A controller that always ranked the same seat first, or that confused the surrendering id with the other player, would pass both tests.

The fix is to parametrise by seat. xUnit's `InlineData` only accepts compile-time constants, so a `Guid` cannot be passed directly. I add two small static helpers next to the `One` and `Two` fields. One maps a seat number (1 or 2) to its id, and the other gives the opposing id. The surrender and timeout tests become theories with a row for each seat. The empty-deck theory keeps its shape and gets one new data row.

I thought about writing a separate copy of each fact for player one. That would duplicate every assertion, and the two copies could drift apart. I also thought about passing a bool such as "surrenderer is two". Seat numbers 1 and 2 read more plainly in the data rows and also suit the timeout winner. So I use helpers plus theories.

The new empty-deck row is (1, 5, 0, 1). As in the existing rows, each player gains exactly one coin while the fields are cleared. Player one ends with 2 coins and player two with 6, so the ranks should be 0 for player one and 1 for player two. Under the current rows, the generic check that `Victory[0]` holds the highest rank is always met by player one or by a tie. With the new row, `Victory[0]` must be player two. I extend the comment that explains the rows to cover the third one. I also add `Assert.Contains` for both ids on `mm.Victory`. Today `Count == 2` would still pass if Victory held the same player twice. Checking that both ids appear closes that gap without loosening anything.

In the surrender theory the surrendering seat gets 10 coins and the other seat gets 0, as player two and player one do today. For seat 2 the expectations are unchanged: player two is dropped out and scores -1f, Victory is `{ One, Two }`, and the ranks are 1 for One and 0 for Two. For seat 1 they are mirrored: player one is dropped out, Victory is `{ Two, One }`, Two has rank 1 and One has rank 0. I also assert that the other player is not dropped out. Otherwise a controller that marked both players as surrendered would pass. The phase and `GameEnded` checks stay.

In the timeout theory the winner is taken from the seat number. For seat 2 every expectation is the current one, including `mm.Last` being `"EndGame "` followed by player two's id. For seat 1 the winner id, ranks and last message switch to player one. The last-message check rests on the existing comment, which ties the final EndGame message to the id passed in as the winner. That is probably how the controller sends it. If it turns out to follow dictionary order instead, the seat 1 row will expose that. I will not weaken the check to a prefix match to hide it, because the task forbids loosening checks.

I leave the empty-deck setup as it is, including its field comment and its `Scenario.SetField` calls. This task is about seats and rankings, not field scoring, so nothing about how fields are set up or scored changes. Every current expectation stays: the existing rows and the seat 2 rows assert everything the facts assert now. The new cases only add coverage for the mirrored situations.

What these tests should pin down afterwards is that each ending treats the two seats symmetrically. The surrenderer comes last whatever their coins and whichever seat they hold. The timeout winner is whoever is passed in. The score-based ranking follows coin totals rather than seat order.

@@ -17,9 +17,15 @@
         static readonly Guid One = Scenario.One;
         static readonly Guid Two = Scenario.Two;
 
+        // InlineData cannot carry a Guid, so theories name a player by seat, 1 or 2.
+        static Guid Seat(int seat) => seat == 1 ? One : Two;
+
+        static Guid OtherSeat(int seat) => seat == 1 ? Two : One;
+
         [Theory]
         [InlineData(4, 2, 1, 0)] // 5 coins against 3
         [InlineData(3, 3, 0, 0)] // 4 coins each share a rank
+        [InlineData(1, 5, 0, 1)] // 2 coins against 6
         public void AnEmptyDeckEndsTheGameWithEveryFieldScored(int oneCoins, int twoCoins, int oneRank, int twoRank)
         {
             // Clearing the deck before ending the turn is what makes this end of turn finish the
@@ -40,7 +46,7 @@
             Assert.All(game.Players.Values.SelectMany(p => p.Fields), Assert.Empty);
             // Each player gains exactly one coin while every field is cleared. In the first row,
             // 4+1=5 against 2+1=3 gives ranks 1 and 0. In the second, 4 and 4 tie, and both
-            // players get rank 0.
+            // players get rank 0. In the third, 1+1=2 against 5+1=6 gives ranks 0 and 1.
             Assert.Equal(oneCoins + 1, game.Players[One].Coins);
             Assert.Equal(twoCoins + 1, game.Players[Two].Coins);
             var ranks = game.MetaGameInfos.PlayerIdRankDictionary;
@@ -49,42 +55,53 @@
             // Victory holds both players, and the first of them has the highest rank.
             Assert.Equal(ranks.Values.Max(), ranks[mm.Victory[0]]);
             Assert.Equal(2, mm.Victory.Count);
+            Assert.Contains(One, mm.Victory);
+            Assert.Contains(Two, mm.Victory);
         }
 
-        [Fact]
-        public void SurrenderingPutsTheSurrendererLastAndEndsTheGame()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SurrenderingPutsTheSurrendererLastAndEndsTheGame(int surrenderingSeat)
         {
+            var surrenderer = Seat(surrenderingSeat);
+            var other = OtherSeat(surrenderingSeat);
             var mm = RecordingMessageManager.Started(Scenario.Seed);
-            mm.Game.Players[One].Coins = 0;
-            mm.Game.Players[Two].Coins = 10;
+            mm.Game.Players[other].Coins = 0;
+            mm.Game.Players[surrenderer].Coins = 10;
 
-            // Player two surrenders with 10 coins against 0, yet ends last, with a score of -1 and
-            // rank 0.
-            GameLogicController.Surrender(mm.Game, Two, mm);
+            // The surrendering player has 10 coins against 0, yet ends last, with a score of -1
+            // and rank 0, whichever seat they hold.
+            GameLogicController.Surrender(mm.Game, surrenderer, mm);
 
-            Assert.True(mm.Game.Players[Two].DroppedOut);
-            Assert.Equal(-1f, mm.Game.Players[Two].ScorePlayer());
-            Assert.Equal(new[] { One, Two }, mm.Victory);
-            Assert.Equal(1, mm.Game.MetaGameInfos.PlayerIdRankDictionary[One]);
-            Assert.Equal(0, mm.Game.MetaGameInfos.PlayerIdRankDictionary[Two]);
+            Assert.True(mm.Game.Players[surrenderer].DroppedOut);
+            Assert.False(mm.Game.Players[other].DroppedOut);
+            Assert.Equal(-1f, mm.Game.Players[surrenderer].ScorePlayer());
+            Assert.Equal(new[] { other, surrenderer }, mm.Victory);
+            Assert.Equal(1, mm.Game.MetaGameInfos.PlayerIdRankDictionary[other]);
+            Assert.Equal(0, mm.Game.MetaGameInfos.PlayerIdRankDictionary[surrenderer]);
             Assert.True(mm.Game.MetaGameInfos.GameEnded);
             Assert.Equal(GamePhase.EndPhase, mm.Game.GamePhase);
         }
 
-        [Fact]
-        public void RunningOutOfTimeEndsTheGameForTheOtherPlayer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RunningOutOfTimeEndsTheGameForTheOtherPlayer(int winningSeat)
         {
+            var winner = Seat(winningSeat);
+            var loser = OtherSeat(winningSeat);
             var mm = RecordingMessageManager.Started(Scenario.Seed);
 
-            // The id passed here is the winner's: player two gets rank 1, and the last recorded
-            // message is EndGame for player two.
-            GameLogicController.EndGameBecauseOfDueTime(mm.Game, Two, mm);
+            // The id passed here is the winner's: that player gets rank 1, and the last recorded
+            // message is EndGame for that player.
+            GameLogicController.EndGameBecauseOfDueTime(mm.Game, winner, mm);
 
-            Assert.Equal(Two, mm.Game.MetaGameInfos.WinnerId);
-            Assert.Equal(1, mm.Game.MetaGameInfos.PlayerIdRankDictionary[Two]);
-            Assert.Equal(0, mm.Game.MetaGameInfos.PlayerIdRankDictionary[One]);
+            Assert.Equal(winner, mm.Game.MetaGameInfos.WinnerId);
+            Assert.Equal(1, mm.Game.MetaGameInfos.PlayerIdRankDictionary[winner]);
+            Assert.Equal(0, mm.Game.MetaGameInfos.PlayerIdRankDictionary[loser]);
             Assert.True(mm.Game.MetaGameInfos.GameEnded);
-            Assert.Equal("EndGame " + Two, mm.Last);
+            Assert.Equal("EndGame " + winner, mm.Last);
         }
     }
 }
